Notifications are tied to a source record through SourceGUID (a repair request, a reservation, a calendar entry), but nothing can find them again by that link. When the source record is cancelled, its pending notification still goes out. When a calendar entry moves, the only option is to add a second notification, so both times fire. Callers need three things for one community and source record, optionally narrowed to one event code: list the live notifications, retract them, and move their release time to match a new event time. Moving a notification must keep its identity so read logs stay valid.

The class can do only four things with the table today. It inserts a row with AddToDB, flips IsLive to 0 on a row whose GUID it already holds with DeleteToDB, loads one live row by GUID with the GUID constructor, and lists live rows for a community inside a ReleaseTime window with QueryNotificationAfter. Each row also carries a SourceGUID, which the property comment describes as AccConsGUID/FuncTransGUID/FacResGUID/ApplyId. That is the link back to the business record that caused the notification. Yet nothing in the class reads that column except FromDataRow.

This gap matters because release times are often in the future. getReleaseTime puts a CALENDAR notification 30 minutes before the event and a FACILITY_RES one 15 minutes after. Between creation and release, the source record can be cancelled or moved. A caller that only kept the source record's id has no way back to the notification GUID. AddNotify returns the GUID, but the rest of the program probably does not store it alongside the source record. So today the stale notification either fires anyway, or someone queries the whole time window and filters by SourceGUID in memory.

Rescheduling has the same gap and a worse workaround. The only tool is another AddNotify. That makes a fresh GUID, inserts a second live row and writes a read-log entry for the creator, while the original row stays live.

Here is an example. A CALENDAR entry at 14:00 with source "S-1" gets ReleaseTime 13:30. The entry then moves to 16:00, and the caller adds a new notification with release 15:30. QueryNotificationAfter(comm, 13:00, 3) now returns both rows, at 13:30 and 15:30, so residents are reminded twice and once at the wrong time.

I plan four public members. The first is a static query that takes a community GUID, a source GUID and an optional event code, and returns the live rows ordered by ReleaseTime. The second retracts all of those rows. The third moves all of them to match a new event time. The fourth is an instance method that moves one notification. The bulk methods take the same optional event code, because one source can carry more than one kind of notification. A repair request can have both a REPAIR and a REPAIR_PRO row, and a caller may want to retract only one of them. A null or empty event code means any code.

The query copies QueryNotificationAfter. It uses GetDataTable with "*", paired column, operator and value arrays, and COL_5_RELEASETIME as the ordering column. This time every operator is EQ. Because the event code is optional, I build the columns and values as lists, add COL_2_EVENT only when a code is given, and produce the operator array with Enumerable.Repeat. System.Linq is already imported. The query always includes CommunityGUID and IsLive = 1, like QueryNotificationAfter, so the IsLive column comment stays true.

One guard is specific to this query. If sourceGuid is null or empty, I return an empty list without touching the database. Many notifications probably have an empty SourceGUID. An equality match on "" would then pick up every unrelated source-less notification in the community, and a retract built on top of it would wipe them all. Returning nothing is the only safe answer for "notifications of no source".

For retraction I reuse DeleteToDB on each row the query returns, and return how many were retracted. I could issue a single Update with CommunityGUID, SourceGUID and IsLive as where columns. But the return type of Update is not something this class relies on anywhere, so the count would be guesswork. Going through the query gives an exact count and keeps the logical-delete rule in one place. The extra round trips are fine because one source record has only a handful of rows.

For rescheduling, the obvious route the code offers is DeleteToDB followed by AddNotify. I reject it. AddNotify makes a new GUID and a new read-log entry. Anyone who already read the notification under its old GUID would see it again as unread, and a dead row would be left behind. Updating ReleaseTime in place keeps the GUID, the read log, CreateTime and the arguments.

The instance method computes the new release time with getReleaseTime from its own event code and the given event time, stores it in _releaseTime, and updates COL_5_RELEASETIME. The where clause is COL_0_NOTIFICATIONGUID and IsLive = 1, so a notification that was already retracted cannot be brought back into a future window by accident. In that case only the in-memory value changes.

With the example above, RescheduleBySource(comm, "S-1", EVENT_CALENDAR, 16:00) finds the single 13:30 row, sets it to 15:30 and returns 1. After that, QueryNotificationAfter(comm, 13:00, 2) returns nothing, because 15:30 is not before 15:00. QueryNotificationAfter(comm, 15:00, 1) returns that one row, with the same GUID as before.

If the event code is left null, each row is moved by its own code's offset. A CALENDAR row goes 30 minutes before the new time, a FACILITY_RES row 15 minutes after, and any other row lands exactly on the new time. That follows from getReleaseTime, and it is what a caller moving "everything about this reservation" would expect.

Other edge cases are simple. An instance built by the JSON constructor has an empty _notificationGUID, so its Reschedule update matches no row, the same way DeleteToDB behaves today. Retracting an unknown source returns 0. Retracting twice returns the count the first time and 0 the second, because the second query no longer sees the rows. The new methods all default msgDB to MessageDB.NewDbExe() like their neighbours, and the bulk methods pass their one IDBExe down to the query and to each per-row call, so callers using a test database stay on it.

Existing members do not change, so AddNotify, QueryNotificationAfter, the GUID constructor and NotifyData keep their current results, and the current tests are unaffected. Two comments need updating. The file header says only AddToDB, DeleteToDB and QueryNotificationAfter read and write the table, so it must mention the source lookups. SourceGUID also gains a doc comment saying those lookups match it together with CommunityGUID.

Tests should pin down several things. The query must return the same source's rows in ReleaseTime order and must exclude other sources, other communities and retracted rows. The event-code filter must narrow the result, while null must not. An empty source GUID must yield an empty list even when source-less rows exist. Retract must return the count and make the rows disappear from QueryNotificationAfter. Reschedule must keep the GUID, apply the CALENDAR −30 offset, and move the row between windows as in the 16:00 example. Reschedule on a retracted instance must leave the stored row untouched.

@@ -3,7 +3,9 @@
  * text patterns used to display it. An instance is built in one of three ways: empty for JSON,
  * from caller values for a new insert (fresh GUID, arguments joined with ';'), or from a DataRow
  * or a GUID lookup. AddToDB, DeleteToDB and QueryNotificationAfter read and write that table
- * through an IDBExe, and each falls back to MessageDB.NewDbExe() when none is passed. Arguments
+ * through an IDBExe, as do the lookups by source record, which find, retract or reschedule every
+ * live notification raised for one SourceGUID; each falls back to MessageDB.NewDbExe() when none
+ * is passed. Arguments
  * are held as one ';'-joined string and split again on access, so an argument that contains ';'
  * comes back as several. The nested NotifyData turns a raw ';'-separated message or a Notification
  * into a title, description and button index for display.
@@ -96,6 +98,10 @@
         public static readonly string COL_3_ARGUMENTS = "Arguments";
         public static readonly string COL_4_CREATETIME = "CreateTime";
         public static readonly string COL_5_RELEASETIME = "ReleaseTime";
+        /// <summary>
+        /// Links a row back to the record that raised it. The lookups by source match this column
+        /// together with CommunityGUID, and never match an empty source.
+        /// </summary>
         public static readonly string COL_6_SOURCEGUID = "SourceGUID";
         /// <summary>
         /// Stored as an integer through BoolToInt: 1 for live, 0 once DeleteToDB has run. Every
@@ -238,6 +244,21 @@
         }
 
         /// <summary>
+        /// Moves the release time of this notification to the push time that getReleaseTime gives
+        /// for its event code and the new event time. The GUID stays, so read logs that point at
+        /// it stay valid. Only a live row is updated; a logically deleted one keeps its old time.
+        /// </summary>
+        public void Reschedule(DateTime eventTime, IDBExe msgDB = null)
+        {
+            if (msgDB == null)
+            {
+                msgDB = MessageDB.NewDbExe();
+            }
+            _releaseTime = getReleaseTime(_eventCode, eventTime);
+            msgDB.Update(TABLE_NAME, new string[] { COL_5_RELEASETIME }, new object[] { _releaseTime }, new string[] { COL_0_NOTIFICATIONGUID, COL_7_ISLIVE }, new object[] { _notificationGUID, BoolToInt(true) });
+        }
+
+        /// <summary>
         /// Returns live notifications of one community whose ReleaseTime falls in the half-open
         /// window from timeAfter up to timeAfter plus durationHour hours. Each row becomes a
         /// Notification with IsNew set to true.
@@ -271,6 +292,45 @@
         }
 
         /// <summary>
+        /// Returns live notifications of one community that were raised for one source record,
+        /// ordered by ReleaseTime. A null or empty eventCode matches every event code; otherwise
+        /// only that code is returned. An empty sourceGuid returns an empty list, so notifications
+        /// without a source are never matched.
+        /// </summary>
+        public static List<Notification> QueryNotificationBySource(string communityGuid, string sourceGuid, string eventCode = null, IDBExe msgDB = null)
+        {
+            List<Notification> result = new List<Notification>();
+            if (string.IsNullOrEmpty(sourceGuid))
+            {
+                return result;
+            }
+            if (msgDB == null)
+            {
+                msgDB = MessageDB.NewDbExe();
+            }
+
+            List<string> columns = new List<string> { COL_1_COMMUNITYGUID, COL_6_SOURCEGUID, COL_7_ISLIVE };
+            List<object> values = new List<object> { communityGuid, sourceGuid, BoolToInt(true) };
+            if (!string.IsNullOrEmpty(eventCode))
+            {
+                columns.Add(COL_2_EVENT);
+                values.Add(eventCode);
+            }
+            DataTable table = msgDB.GetDataTable(TABLE_NAME,
+                new string[] { "*" },
+                columns.ToArray(),
+                Enumerable.Repeat(IDBExe.WhereOp.EQ, columns.Count).ToArray(),
+                values.ToArray(),
+                new string[] { COL_5_RELEASETIME });
+
+            foreach (DataRow row in table.Rows)
+            {
+                result.Add(new Notification(row));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// return notification guid after added record
         /// </summary>        
         public static string AddNotify(string communityGuid, string serialNumber, string eventCode, string[] arguments, DateTime createTime, DateTime releaseTime, string sourceGuid, IDBExe msgDB = null)
@@ -284,6 +344,43 @@
             // The GUID is wrapped into a string array by splitting it on ';'.
             NotificationReadLog.AddLog(notify.NotificationGUID.Split(';'), communityGuid, serialNumber, NotificationReadLog.ReadStatus.Read, msgDB);
             return notify._notificationGUID;
+        }
+
+        /// <summary>
+        /// Logically deletes every live notification raised for one source record, for example
+        /// when a repair request or a reservation is cancelled. Returns how many were retracted.
+        /// </summary>
+        public static int RetractBySource(string communityGuid, string sourceGuid, string eventCode = null, IDBExe msgDB = null)
+        {
+            if (msgDB == null)
+            {
+                msgDB = MessageDB.NewDbExe();
+            }
+            List<Notification> found = QueryNotificationBySource(communityGuid, sourceGuid, eventCode, msgDB);
+            foreach (Notification notify in found)
+            {
+                notify.DeleteToDB(msgDB);
+            }
+            return found.Count;
+        }
+
+        /// <summary>
+        /// Moves every live notification raised for one source record to the release time that
+        /// matches the new event time, for example when a calendar entry is moved. Each row is
+        /// offset by its own event code through getReleaseTime. Returns how many were moved.
+        /// </summary>
+        public static int RescheduleBySource(string communityGuid, string sourceGuid, string eventCode, DateTime eventTime, IDBExe msgDB = null)
+        {
+            if (msgDB == null)
+            {
+                msgDB = MessageDB.NewDbExe();
+            }
+            List<Notification> found = QueryNotificationBySource(communityGuid, sourceGuid, eventCode, msgDB);
+            foreach (Notification notify in found)
+            {
+                notify.Reschedule(eventTime, msgDB);
+            }
+            return found.Count;
         }
         #endregion
 
